Check on the network settings only ever approves automatic addressing. A unit with a perfectly good static address, netmask and gateway gets the same false as one with no address at all, so the answer is useless for static units and nothing says what is wrong. Static settings that can work should pass, and those that cannot should fail, with a readable reason available for every fault found. Automatic mode must keep passing whatever the static fields hold. A missing gateway or DNS server is not a fault. Assigning and storing the settings must work as before.

Check has two outcomes today, and both depend on one flag. If ObtainAnIpAddressAutomatically is set it returns true; otherwise it returns false without looking at the address, the netmask, the gateway or the DNS server. Its own comment says so: static settings always give false. For half of what this class exists to hold, then, the method answers a question about the mode while its name promises an answer about the settings.

The setters do not fill the gap. Netmask parses its input only to reject text that is not an address, then stores the string as given. That lets 255.0.255.0 through, since each part is a valid byte, although no subnet can be described by it. The setters also see one value at a time, in whatever order the caller assigns them, so none of them can judge whether a gateway fits the address. That judgement needs all the fields together, and Check is the place where they are together.

I could tighten the Netmask setter so that it throws on a broken mask, but I decide against it. The settings are probably restored from a saved configuration through these same properties, and a unit that has a bad mask stored would then fail while loading instead of being told what to correct. The setter keeps accepting what it accepts, and I only extend its comment to say that whether the mask is usable is decided later.

A bare boolean is also thin for whoever has to correct the settings. So the work goes into a new public method, GetProblems, which returns one line of text per fault, and Check becomes the question of whether that list is empty. This way the verdict and the explanation cannot drift apart. I make it a method and not a property, because a serializer that walks public properties would otherwise be offered something new to look at, and the stored form of the settings should not move.

Automatic mode comes first in GetProblems and returns an empty list at once. Leftover static values are irrelevant there, which is the same rule the header describes for Equals and IsEmpty, so Check still gives true in that mode. For static mode I collect everything and do not stop at the first fault: a wrong mask and a wrong DNS server are independent mistakes and should be shown in one go.

The netmask test rests on its shape: a run of ones followed by a run of zeros. Inverting the mask leaves only the host bits, and when those form an unbroken run at the low end, adding one gives a power of two that shares no bit with them. For 255.255.255.0 the inverse is 255, and 255 & 256 is 0, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the two share 0x00FF0000, so it is refused. I also refuse 0.0.0.0 and anything with fewer than two host bits, because once the network and broadcast addresses are taken off such a subnet has no room for a unit.

Two sets of values show the difference. With address 192.168.1.20, netmask 255.255.255.0 and gateway 192.168.1.1, Check gives false today; with the new rules no fault is found and it gives true, provided the existing range helper accepts that gateway, as it should. With address 192.168.1.255 and the same mask, Check gives false both before and after, but now there is a reason: the host part is 255, equal to all the host bits, so GetProblems reports the network or broadcast address of the subnet.

For the gateway I reuse IsGatewayInRange, which already parses three strings and hands them to the Linux network class. Writing a second subnet comparison here would invite the two to disagree. That class probably compares the masked addresses, which still has to be confirmed. I only ask it when the address and mask are sound by themselves, because a complaint about the range based on a broken mask would send the user to the wrong field. A gateway equal to the unit's own address is caught before that, since it would always look in range.

Unset values need care. Empty input resets a value to its default, which for an address is 0.0.0.0, so that value means nothing was entered. For the unit's address that is a fault. For the gateway and the DNS server I treat it as a choice, because a unit on a closed network can do without either. IsEmpty already compares the address with the text 0.0.0.0; I move it onto the same small IsUnset helper so that there is a single definition of unset. IPAddress.Any is exactly that address, so IsEmpty answers as it does now.

Parsing splits on dots and hands over however many bytes it gets, and IPAddress also takes sixteen of them. An address of that length can therefore be present, and the arithmetic on four bytes would quietly read only its beginning. Both the host test and the netmask test check for four bytes first, so such values are reported as unusable. The host test also refuses a first byte of 0, 127, or 224 and up, which covers this-network, loopback, multicast and reserved addresses. That applies to a DNS server too: a loopback resolver is refused, since the setting is there to name a server on the network.

The visible effect for callers is that Check can now return true for static settings. A Configuration creates its Network with the plain constructor, so a fresh one is static with no address; it still fails, now with the single message that no IP address is set. Any code that uses Check as a roundabout test for automatic mode would behave differently and should read the flag instead; that is worth a search before this goes in.

Tests should pin down the fresh object, a sound static set with and without a gateway, and automatic mode with nonsense in the static fields. Beyond those I want masks 255.0.255.0, 255.255.255.252 and 255.255.255.254, where only the middle one is acceptable, and a gateway outside the subnet, on its edge and equal to the address. One case with both a bad mask and a bad DNS server should yield two messages, to hold the promise that every fault is listed.

@@ -3,9 +3,11 @@
  * gateway, DNS server and host name. Addresses are held as IPAddress objects but exposed as dotted
  * strings, so each address setter parses through ConvertStringToIpAddress and each getter formats
  * through ConvertIpAddressToString. Empty input resets a value to its default. Equals and IsEmpty
- * let the automatic flag override the static fields.
+ * let the automatic flag override the static fields. The setters judge one value at a time; Check
+ * and GetProblems judge whether the static values work together.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using Ixmelor.Linux;
@@ -22,7 +24,7 @@
     public bool IsEmpty {
       get {
         // Empty means static mode with no address; automatic mode is never empty.
-        if (!bObtainAnIpAddressAutomatically && this.IpAddress == "0.0.0.0") { return true; }
+        if (!bObtainAnIpAddressAutomatically && IsUnset(this.ipAddress)) { return true; }
         return false;
       }
     }
@@ -47,7 +49,8 @@
       set {
         if (string.IsNullOrEmpty(value)) { strNetmask = "255.255.255.0"; return; }
         // Parsed only to validate, which throws on bad input; the string as given is what gets
-        // stored.
+        // stored. Whether it is a usable mask is left to GetProblems, so that saved settings with
+        // a wrong mask can still be loaded and corrected.
         ConvertStringToIpAddress(value);
         strNetmask = value;
       }
@@ -82,9 +85,49 @@
     }
 
     public bool Check() {
-      // Only automatic mode returns true; static settings always give false.
-      if (this.ObtainAnIpAddressAutomatically) { return true; }
-      return false;
+      // Automatic mode always passes; static settings pass when nothing is wrong with them.
+      return this.GetProblems().Count == 0;
+    }
+
+    public List<string> GetProblems() {
+      // One line of text per fault, and an empty list when the settings can be used. Automatic
+      // mode ignores the static fields, so whatever they hold is no fault there.
+      List<string> problems = new List<string>();
+      if (this.ObtainAnIpAddressAutomatically) { return problems; }
+
+      IPAddress netmask = ConvertStringToIpAddress(this.Netmask);
+      bool bNetmaskOk = IsUsableNetmask(netmask);
+      bool bAddressOk = IsHostAddress(this.ipAddress);
+
+      if (!bNetmaskOk) { problems.Add("Netmask " + this.Netmask + " is not usable"); }
+
+      if (IsUnset(this.ipAddress)) {
+        problems.Add("No IP address is set");
+      } else if (!bAddressOk) {
+        problems.Add("IP address " + this.IpAddress + " cannot be used by a unit");
+      } else if (bNetmaskOk && IsSubnetEdge(this.ipAddress, netmask)) {
+        problems.Add("IP address " + this.IpAddress + " is the network or broadcast address of its subnet");
+      }
+
+      // Gateway and DNS server are optional: only a value that was filled in can be wrong.
+      if (!IsUnset(this.gateway)) {
+        if (!IsHostAddress(this.gateway)) {
+          problems.Add("Gateway " + this.Gateway + " is not a usable address");
+        } else if (this.gateway.Equals(this.ipAddress)) {
+          problems.Add("Gateway " + this.Gateway + " is the same as the IP address");
+        } else if (bNetmaskOk && bAddressOk) {
+          // The range can only be judged against a sound address and netmask.
+          if (!IsGatewayInRange(this.IpAddress, this.Gateway, this.Netmask)) {
+            problems.Add("Gateway " + this.Gateway + " is outside the subnet of the IP address");
+          } else if (IsSubnetEdge(this.gateway, netmask)) {
+            problems.Add("Gateway " + this.Gateway + " is the network or broadcast address of its subnet");
+          }
+        }
+      }
+      if (!IsUnset(this.dnsServer1) && !IsHostAddress(this.dnsServer1)) {
+        problems.Add("DNS server " + this.DnsServer1 + " is not a usable address");
+      }
+      return problems;
     }
 
     public override bool Equals(object obj) {
@@ -121,6 +164,34 @@
       return addr;
     }
 
+    static private bool IsUnset(IPAddress ip) {
+      return ip.Equals(IPAddress.Any);
+    }
+    static private bool IsHostAddress(IPAddress ip) {
+      // Leaves out this-network (0), loopback (127), and multicast and reserved (224 and up).
+      byte[] ipBytes = ip.GetAddressBytes();
+      return ipBytes.Length == 4 && ipBytes[0] > 0 && ipBytes[0] < 224 && ipBytes[0] != 127;
+    }
+    static private bool IsUsableNetmask(IPAddress netmask) {
+      if (netmask.GetAddressBytes().Length != 4) { return false; }
+      uint mask = ConvertIpAddressToUInt32(netmask);
+      uint hostBits = ~mask;
+      // The host bits must be one unbroken run at the low end, and at least two of them, or no
+      // address is left besides the network and broadcast ones.
+      return mask != 0 && hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
+    }
+    static private bool IsSubnetEdge(IPAddress ip, IPAddress netmask) {
+      // Host part all zeros is the network address, all ones the broadcast address.
+      uint hostBits = ~ConvertIpAddressToUInt32(netmask);
+      uint host = ConvertIpAddressToUInt32(ip) & hostBits;
+      return host == 0 || host == hostBits;
+    }
+    static private uint ConvertIpAddressToUInt32(IPAddress ip) {
+      // Only for addresses of four bytes; the callers check that first.
+      byte[] b = ip.GetAddressBytes();
+      return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | (uint)b[3];
+    }
+
     static public bool IsGatewayInRange(string ipAddress, string gateway, string subnetMask) {
       // All three strings are parsed first, so any malformed one throws before
       // Ixmelor.Linux.Network does the range check.
